Each time the WCF channel wrapper opens, it builds a new channel factory. Nothing ever closes that factory, even after Close or Dispose. Opening again after a fault also drops the faulted channel without aborting it, so a client that keeps reconnecting piles up open factories and dead channels.

Closing should release everything the matching open created. Reopening after a close or fault should first release what it replaces. A replaced faulted channel then ends up closed, but that cleanup must not appear as extra state changes to subscribers. Reopening from a state-change handler must keep working.

Open builds a ChannelFactory in a local variable, asks it for a proxy, and keeps only the proxy and its IClientChannel view. Once the method returns, the class has no way to reach the factory. Close calls Channel1.Close() and falls back to Channel1.Abort(), and both act on the channel alone. In WCF, closing a channel obtained from CreateChannel does not close the ChannelFactory behind it. Every Open therefore leaves one factory in the Opened state for good.

The second gap is in replacement. Open returns early only when ChannelState is Opened or the object is disposed, so a Faulted or Closed channel is simply overwritten. A faulted WCF object still needs Abort to let go of what it holds, and once Channel1 points at the new channel, neither Close nor Dispose can reach the old one. The client class calls Open on an existing wrapper as well as building fresh ones, so repeated opens on one instance are a normal path.

The fix is to remember the factory next to the channel and treat the two as a pair. I store it in _factory only after CreateChannel has succeeded, right beside the Channel1 assignment. If CreateChannel throws on a second Open, both fields still describe the earlier pair. Close then closes the channel and afterwards its factory in the same try block, and the catch aborts both. If only the factory's close fails, aborting the already closed channel does nothing.

Caching one factory per wrapper would also stop the pile-up, but it does not fit this class. Open rebuilds the binding from the current timeout and size properties and gives ConfigBinding subscribers a chance to adjust it every time. A cached factory would freeze the first binding and quietly ignore later changes. Aborting the channel inside the fault handler is another option, but it would change what a caller gets from the faulted proxy straight away. Releasing at the moment of replacement leaves the fault visible until someone opens again.

Close has to take the channel and factory into locals before doing anything. Channel1.Close() raises events, and a ChannelStateChanged subscriber may react to Closed by calling Open, which installs a new pair while the outer Close is still running. If Close then read the _factory field, it would shut the factory of the connection just made. With locals it finishes with the old factory, which the nested Open has already closed, so the second call is harmless. The same holds for the abort path.

On reopening, a small helper handles only Closed and Faulted. An Opening or Closing channel belongs to a call still in progress, and aborting it would make another thread's Open throw or cut short a graceful close, so I leave overlapping opens as they are. The helper unhooks the events before calling Close. That matters when a subscriber reopens from the Faulted notification itself, because the handlers may still be attached then, and the abort would otherwise push Closing and Closed through ChannelState.

Take a pipe channel that faults and is opened again. Under the present lines, the first Channel1 stays in CommunicationState.Faulted, its factory stays Opened, and the wrapper goes from Faulted to Opening to Opened. Under the new lines, the wrapper reports the same sequence, but the first channel ends in CommunicationState.Closed and its factory is closed by the abort. For a plain Open followed by Close, the channel ends Closed either way; the factory ends Opened today and Closed afterwards.

A test should keep a reference to the first Channel1, fault it, call Open again, and check that the old channel is Closed while ChannelStateChanged reported no Closing or Closed in between. A second one should call Open from a handler reacting to Closed and check that the new channel is still usable once the outer Close returns. One cost is worth knowing: the factory gets its own graceful close after the channel's, so a Close that runs into trouble at that step can wait a little longer before it falls back to Abort.

@@ -3,8 +3,9 @@
  * pipe, basic HTTP or net.tcp, each with security off. It lets ConfigBinding subscribers adjust
  * the binding, creates the proxy through a ChannelFactory and opens it. The channel's lifecycle
  * events are mirrored into ChannelState, which raises ChannelStateChanged only when the value
- * really changes. Close tries a graceful close and falls back to Abort, and Dispose closes and
- * then disposes the channel once.
+ * really changes. Close tries a graceful close of the channel and of the factory behind it and
+ * falls back to Abort. Open releases a closed or faulted channel before replacing it, and Dispose
+ * closes and then disposes the channel once.
  */
 using System;
 using System.ServiceModel;
@@ -38,6 +39,10 @@
         /// and Open leaves the proxy unopened.
         /// </summary>
         public IClientChannel Channel1 { get; private set; }
+        /// <summary>
+        /// The factory that created Channel1; the two are replaced and closed as a pair.
+        /// </summary>
+        private ChannelFactory<T> _factory;
         private T _proxy;
         public T Proxy => _proxy;
         public ChannelState ChannelState
@@ -73,15 +78,18 @@
         public void Open()
         {
             // Does nothing when already opened or disposed; in any other state, including Faulted,
-            // a fresh proxy replaces the old one.
+            // a fresh proxy and factory replace the old ones.
             if (ChannelState == ChannelState.Opened) return;
             if (IsDisposed) return;
             var binding = GetBinding(_uri);
             //允许其他地方修改Binding
             OnConfigBinding(binding);
 
+            ReleaseEndedChannel();
             var factory = new ChannelFactory<T>(binding, new EndpointAddress(_uri));
             _proxy = factory.CreateChannel();
+            // Stored only once the proxy exists, so _factory and Channel1 always belong together.
+            _factory = factory;
             Channel1 = _proxy as IClientChannel;
             if (Channel1 != null)
             {
@@ -94,15 +102,35 @@
         public void Close()
         {
             if (IsDisposed || Channel1 == null) return;
+            // Closing raises ChannelStateChanged, and a subscriber may call Open from there, so the
+            // pair being closed is held in locals rather than read again afterwards.
+            var channel = Channel1;
+            var factory = _factory;
             try
             {
-                Channel1.Close();
+                channel.Close();
+                // Closing the channel does not close the factory that created it.
+                factory.Close();
             }
             catch
             {
                 // A graceful close that throws falls back to Abort.
-                Channel1.Abort();
-            }
+                channel.Abort();
+                factory.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Releases the closed or faulted channel that Open is about to replace. A channel that is
+        /// still opening or closing is left to the call in progress.
+        /// </summary>
+        private void ReleaseEndedChannel()
+        {
+            if (Channel1 == null) return;
+            if (ChannelState != ChannelState.Closed && ChannelState != ChannelState.Faulted) return;
+            // Unhooked first, so that aborting the old channel is not mirrored into ChannelState.
+            UnRegisterChannelEvents(Channel1);
+            Close();
         }
 
         public void Dispose()
